A lookup sends its DNS request in one UDP datagram and then waits for the answer. UDP does not promise delivery, so if the request or the answer is lost, the lookup hangs until the caller cancels it, although the server is fine. Unanswered requests should go out again a limited number of times, at growing intervals of a few seconds, as the DNS RFC expects of a client. A lookup that is answered quickly must still send only one datagram. Cancellation must keep ending the wait at once, and a failed repeat must not fail the lookup.

WriteAndReadDataAsync does one send and one read. It awaits SendDataAsync, logs that it is reading, and awaits ReadDataAsync on the same UdpClient. ReadDataAsync wraps BeginReceive and EndReceive and has no time limit of its own, so it completes only when a datagram arrives, the socket reports an error or the client is closed. The only thing here that closes the client early is the registration of udpClient.Close on the caller's token.

That is a poor fit for UDP. A completed send only means that the local stack accepted the datagram. If it is dropped on the way to the server, or the answer is dropped on the way back, nothing else will ever arrive on that socket. One lost packet therefore costs the whole lookup, and the caller pays for it with its full timeout. With a token that never fires, the wait has no end at all.

RFC 1035 covers this in section 4.2.1, which expects queries over UDP to be retransmitted and suggests a minimum interval of two to five seconds. I take the lower end, two seconds, and double it after every repeat so that a struggling server is not hammered. Three repeats seem enough: with intervals of two, four and eight seconds they go out about 2, 6 and 14 seconds after the first request. Beyond that the problem is unlikely to be a stray lost packet.

The simplest alternative is to loop over the whole method, with a fresh UdpClient per attempt and a timeout around each. I don't want that. Closing a client throws away an answer that is merely slow, and a server that needs 2.5 seconds would have its first answer discarded every time. Keeping one client and one pending read means that any answer, to the first request or to a repeat, completes the lookup. It also means that only one receive is ever outstanding on the socket.

So the read has to start without being awaited straight away. I hold its task, let a separate step resend while that task is pending, and then await the task as before. The result still comes from the same read, and so does any error the read produces. A socket error that ends the receive completes the task too, which stops the resending at once, and the final await then throws that error just as the present await does.

The waiting step races the read against Task.Delay with Task.WhenAny. The delay runs on a token source linked to the caller's token, for two reasons. When the answer comes first I cancel the delay, so no timer lingers for up to two seconds after a fast lookup. When the caller cancels, the delay ends immediately instead of running out its interval. Afterwards I ask whether the read is still pending and whether the caller's token is still live, instead of looking at which task won. That also covers an answer landing at the same moment as the timer.

Cancellation needs the most care, because the resending code shares a client that another thread may close. In the ordinary case the token check stops the loop, and the await on the read fails because the client is closed, which is how cancellation surfaces today. There is a small window in which the token fires between that check and the send. SendDataAsync can then throw ObjectDisposedException while the read is still outstanding. I catch it around the repeat and leave the read to report the closing, so that its exception is not left unobserved. The next pass sees the cancelled token and returns.

A repeat can also fail with a SocketException, for instance when the network drops briefly. Letting that escape would create a failure that does not exist today, since the answer to the first request may already be on its way. A repeat is only an extra chance, so I log the error at debug level and go on waiting. The first send stays outside this protection: if it fails, no request has gone out and the error has to propagate as it does now.

Take a server that answers after 500 milliseconds. Today one datagram goes out and its answer is returned. With the new lines the read wins the race against the two-second delay, the delay is cancelled, and again one datagram has gone out and the same bytes come back. Now suppose the first datagram is lost and the server normally answers within 30 milliseconds. Today the call sits there until the token fires. With the new lines the request is repeated after two seconds and the bytes are returned at roughly 2.03 seconds.

For a server that never answers, the length of the caller's timeout matters. With a five-second token there is one repeat at about two seconds, the next would be due at six, and cancellation ends the call at five as it does at present. With a twenty-second token all three repeats go out and the call then waits on the read until the twenty seconds are up. I deliberately add no timeout after the last repeat. How long a lookup may take remains the caller's decision, and a new kind of failure would surprise existing callers.

The repeats carry the identical bytes, so whatever identifier the query contains is the same each time, and whoever parses the answer needs no change. If the server answers both the first request and a repeat, the first answer is returned and the client is disposed, so the second has nowhere to go. What a caller or server operator can notice is the possibility of up to three extra datagrams for one lookup, and the method's documentation should say so.

Tests should use a local UDP responder. The port is a fixed constant of 53, so that probably takes elevated rights or a way to set the port, which still has to be checked. They should pin down four things: a prompt answer leads to exactly one datagram, ignoring the first datagram still yields an answer after about two seconds, a silent server receives four identical datagrams in total, and cancelling during an interval ends the call promptly with the same exception as now.

@@ -24,8 +24,16 @@
         // According to RFC DNS runs on port 53
         private const int DefaultDnsPort = 53;
 
+        // UDP may lose the request or the response, so an unanswered request is sent again
+        private const int MaxResends = 3;
+
+        // RFC 1035 section 4.2.1 suggests a minimum interval of 2-5 seconds
+        // The interval is doubled after each resend
+        private static readonly TimeSpan FirstResendInterval = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Send a byte array and return the response from the DNS server.
+        /// The same bytes are sent again, up to three times, while no response arrives.
         /// </summary>
         /// <param name="dnsAddress">
         /// DNS server to ask, e.g. "8.8.8.8"
@@ -34,7 +42,7 @@
         /// Complete byte array, according to RFC.
         /// </param>
         /// <param name="ct">
-        /// Cancellation token.
+        /// Cancellation token. Without a response the call waits until it is cancelled.
         /// </param>
         /// <returns>
         /// Complete byte array provided by the DNS server.
@@ -78,15 +86,54 @@
         private static async Task<IEnumerable<byte>> WriteAndReadDataAsync(byte[] dataArray, IPEndPoint ipEndPoint, CancellationToken ct)
         {
             using (var udpClient = new UdpClient())
+            // Closing the client on cancellation ends the pending read and any resend
             using (ct.Register(udpClient.Close))
             {
                 Log.Debug("Writing SRV request to {0} using UDP.", ipEndPoint.Address);
                 await SendDataAsync(udpClient, dataArray, ipEndPoint);
 
                 Log.Debug("Reading SRV UDP response.");
-                var result = await ReadDataAsync(udpClient);
+                var readTask = ReadDataAsync(udpClient);
+                await ResendWhileReadIsPendingAsync(udpClient, dataArray, ipEndPoint, readTask, ct);
+
+                var result = await readTask;
 
                 return result.AsEnumerable();
+            }
+        }
+
+        /// <summary>
+        /// Send the request again, with growing intervals, for as long as the read is pending.
+        /// Returns when the read has completed, the token is cancelled or all resends are used.
+        /// </summary>
+        private static async Task ResendWhileReadIsPendingAsync(UdpClient udpClient, byte[] dataArray, IPEndPoint ipEndPoint, Task readTask, CancellationToken ct)
+        {
+            var interval = FirstResendInterval;
+
+            for (var resend = 1; resend <= MaxResends; resend++)
+            {
+                if (!await IsStillPendingAfterAsync(readTask, interval, ct))
+                {
+                    return;
+                }
+
+                Log.Debug("No SRV UDP response after {0}, sending the request again.", interval);
+                await ResendDataAsync(udpClient, dataArray, ipEndPoint);
+
+                interval += interval;
+            }
+        }
+
+        private static async Task<bool> IsStillPendingAfterAsync(Task readTask, TimeSpan interval, CancellationToken ct)
+        {
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                await Task.WhenAny(readTask, Task.Delay(interval, delayCts.Token));
+
+                // Stop the timer in case the response came first
+                delayCts.Cancel();
+
+                return !readTask.IsCompleted && !ct.IsCancellationRequested;
             }
         }
 
@@ -113,5 +160,23 @@
                     endPoint,
                     null);
         }
+
+        private static async Task ResendDataAsync(UdpClient udpClient, byte[] data, IPEndPoint endPoint)
+        {
+            try
+            {
+                await SendDataAsync(udpClient, data, endPoint);
+            }
+            catch (SocketException e)
+            {
+                // An earlier request may still be answered, so keep waiting
+                Log.Debug("Failed to resend SRV request: {0}", e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The client was closed by cancellation, the pending read reports that
+                Log.Debug("Socket closed while resending SRV request.");
+            }
+        }
     }
 }
